If a panel is released while one of its atlases is still loading, that release does nothing for the pending request. When the load finishes, the panel's Lua callback is still called with a sprite, and a reference is recorded for the panel even though it is gone. Nothing releases that reference again, so the atlas stays loaded for good.

Releasing a panel should also drop its outstanding atlas requests. Their callbacks should never fire, and they should leave no reference behind. If nobody is left waiting when the load finishes, the atlas should not be kept at all.

`GetSprite` has two paths. If `tpDic` already holds the atlas, it records the reference at once and calls the Lua function. Otherwise it queues a `WaitingItem` in `loadingList` under `abName` and starts one `LoadPrefab` per atlas. Later requests for the same atlas are appended to that queue. When the load succeeds, `LoadFinish` instantiates the prefab and puts the `SpriteData` into `tpDic`. It then walks the queue, calls each callback with its sprite, and calls `AddRefrence` for each item's panel. `DelRefrence(panelName)` only looks at `panelDic`. It removes the panel from every atlas's list and destroys and unloads any atlas whose list drops to zero.

The gap is between the request and the moment the reference exists. While an atlas is loading, the panel appears only in `loadingList`, not in `panelDic`. Take `GetSprite("ShopPanel", "CommonAtlas", "star", cb)` followed by `DelRefrence("ShopPanel")` before the bundle arrives. Today the release finds no `CommonAtlas` entry in `panelDic` and changes nothing. When the load completes, `cb` runs with the star sprite, probably against UI that no longer exists. `AddRefrence("ShopPanel", "CommonAtlas")` then records a reference that nothing will ever remove, because the panel already made its one release call. `CommonAtlas` stays instantiated and its bundle stays loaded for the rest of the session. The more panels a player opens and closes quickly, the more atlases pile up.

A second, smaller problem sits in the same loop. It calls the callback first and `AddRefrence` second. If the Lua side releases its own panel inside the callback, the release runs before the reference exists, and the reference added right after it leaks in exactly the same way.

I want each waiting request to know that its panel has been released. I add a public `cancelled` flag to `WaitingItem`. Adding a field to that public nested class breaks nobody who builds it with an object initializer today. `DelRefrence` first walks every queue in `loadingList`. For each item of the released panel that is not yet cancelled, it sets the flag, disposes the `LuaFunction` and clears `func`. This only changes the items themselves and never the dictionary or its lists, so enumerating with `foreach` is safe.

I considered removing the panel's items from the queues outright instead of flagging them. I reject that because `DelRefrence` can run from inside a Lua callback while `LoadFinish` is walking the very same list by index. Removing entries there would shift indices under the loop. A flag keeps the list stable and lets the loop simply skip. Keeping the list also keeps the invariant that `loadingList` contains `abName` for as long as a load is in flight. That stops a new request from starting a second `LoadPrefab` for the same atlas.

On success, `LoadFinish` now fetches the queue with `TryGetValue` and checks whether any item is still live, using a small private helper `HasLiveItem`. If every requester was released during the load, or the queue is missing, it removes the queue. It calls `ResourceManager.GetInstance().UnloadAssetBundle(abName, false)`, the same call `DelRefrence` already makes for an atlas that lost its last user, and returns without instantiating. Without this, a fully cancelled atlas would be instantiated into `tpDic` with no `panelDic` entry. `DelRefrence` only unloads atlases it finds through `panelDic`, so that atlas would never go away.

A missing queue was previously tolerated by the `ContainsKey` guard. The atlas was still instantiated then, only without references. It now counts as "nobody waiting", which is the same situation and deserves the same cleanup. In normal flow that state does not arise, since the queue is created before the load starts.

When there are live items, the loop is split in two. The first pass calls `AddRefrence` for every item that is not cancelled. The second pass calls the callbacks. Ordering it this way matters. Say `LoginPanel` and `ShopPanel` both wait on `CommonAtlas`, and `LoginPanel`'s callback releases `LoginPanel`. `ShopPanel` is already counted, so the atlas survives for it.

A release can also drive the count to zero inside a callback, so the atlas is destroyed mid-loop. That can only happen once every panel in the queue has been released. Each of those releases flagged its items, so every remaining item is skipped and nothing touches the destroyed `SpriteData` afterwards.

For each live item in the second pass, I move `func` into a local and clear the field before calling it, then dispose the local. A callback that releases its own panel therefore finds `func` already null. It only sets the flag and does not dispose a function that is still running, and the loop never disposes it twice.

The queue is removed from `loadingList` only after both passes. A release made inside a callback can therefore still find and cancel the later items of the same batch. A `GetSprite` for the same atlas made inside a callback hits the `tpDic` path, because the atlas is registered before the loop. So nothing is appended to the list being walked.

The failure branch needs no change. It detaches the queue before calling anything, as it does now. Cancelled items have `func == null`, so the existing `item.func?.Call` and `item.func?.Dispose` already skip them. The two doc comments gain a sentence each, because the contracts of `GetSprite` and `DelRefrence` now include cancellation.

Consider example values once more. With the load pending for `ShopPanel` alone, calling `DelRefrence("ShopPanel")` today has no effect, and on completion the callback fires and the reference leaks. Under the new lines, the release flags and disposes the item. On completion, `HasLiveItem` is false, so the bundle is unloaded, nothing is instantiated and `panelDic` gains no entry.

With `LoginPanel` and `ShopPanel` both waiting and only `ShopPanel` released, the new lines instantiate the atlas, reference it for `LoginPanel` alone and call only `LoginPanel`'s callback. If `ShopPanel` requests again while the load is still pending, its new item is live and is served normally.

The existing calls in the tests request atlases and release panels afterwards. Wherever a load has finished before the release, they behave exactly as today, because the cancellation pass only touches items still in `loadingList`.

A test should pin down release-while-loading. It should check that the callback never runs, that `panelDic` never gains the atlas, and that the bundle is unloaded. It should cover a mixed queue where only the surviving panel is referenced and called. It should cover a callback that releases its own panel, leaving no reference and no double dispose. It should cover a re-request after a release during the same load. A test double for `ResourceManager` that defers the `LoadFinish` call would probably be needed for these cases.

@@ -40,10 +40,13 @@
         public string panelName = "";
         public string abName = "";
         public string spriteName = "";
+        // Set when the panel is released before the atlas finishes loading: no callback and no reference follow.
+        public bool cancelled = false;
     }
 
     /// <summary>
     /// 加载图片
+    /// 所属界面在图集加载完成前被DelRefrence释放时，回调不会被调用，也不会留下引用
     /// </summary>
     /// <param name="panelName"></param>
     /// <param name="abName"></param>
@@ -76,24 +79,37 @@
                         }
                         return;
                     }
+                    List<WaitingItem> pending;
+                    if (!loadingList.TryGetValue(abName, out pending) || !HasLiveItem(pending))
+                    {
+                        // Every panel that asked for the atlas was released while it loaded: nobody would hold a reference, so the bundle goes back at once.
+                        loadingList.Remove(abName);
+                        ResourceManager.GetInstance().UnloadAssetBundle(abName, false);
+                        return;
+                    }
                     GameObject go = Instantiate(prefab);
                     go.name = abName;
                     SpriteData tpd = go.GetComponent<SpriteData>();
                     tpDic.Add(abName, tpd);
-                    if (loadingList.ContainsKey(abName))
-                    {
-                        for (int i = 0; i < loadingList[abName].Count; i++)
+                    // References first, so a callback that releases its own panel cannot drop the atlas while others still wait for it.
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        if (!pending[i].cancelled)
                         {
-                            if (loadingList[abName][i].func != null)
-                            {
-                                loadingList[abName][i].func.Call(tpd.GetSprite(loadingList[abName][i].spriteName));
-                                loadingList[abName][i].func.Dispose();
-                                loadingList[abName][i].func = null;
-                            }
-                            AddRefrence(loadingList[abName][i].panelName, loadingList[abName][i].abName);
+                            AddRefrence(pending[i].panelName, pending[i].abName);
                         }
-                        loadingList.Remove(abName);
-                    }
+                    }
+                    // The queue stays registered while callbacks run, so a release from inside one still cancels the items after it.
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        WaitingItem item = pending[i];
+                        if (item.cancelled || item.func == null) continue;
+                        LuaFunction callback = item.func;
+                        item.func = null;
+                        callback.Call(tpd.GetSprite(item.spriteName));
+                        callback.Dispose();
+                    }
+                    loadingList.Remove(abName);
                 };
                 ResourceManager.GetInstance().LoadPrefab(abName.ToLower() + ".unity3d", abName, LoadFinish);
             }
@@ -136,10 +152,25 @@
 
     /// <summary>
     /// 删除引用+卸载
+    /// 同时取消该界面还在加载中的图集请求
     /// </summary>
     /// <param name="panelName"></param>
     public void DelRefrence(string panelName)
     {
+        // Requests of this panel that are still loading are dropped: their callbacks are never called and they add no reference later.
+        foreach (var pending in loadingList)
+        {
+            foreach (WaitingItem waitingItem in pending.Value)
+            {
+                if (waitingItem.panelName != panelName || waitingItem.cancelled) continue;
+                waitingItem.cancelled = true;
+                if (waitingItem.func != null)
+                {
+                    waitingItem.func.Dispose();
+                    waitingItem.func = null;
+                }
+            }
+        }
         foreach (var item in panelDic)
         {
             if (item.Value.Contains(panelName)) item.Value.Remove(panelName);
@@ -153,4 +184,18 @@
         }
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// 队列里是否还有未取消的请求
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private static bool HasLiveItem(List<WaitingItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].cancelled) return true;
+        }
+        return false;
+    }
 }
